The statistics report in the image menu comes back empty for signed 16-bit images. Int16 is one of the three pixel types the loader produces, and it is what float rasters such as elevation models become by default. Byte and UInt16 channels already get a histogram, mean and standard deviation. Int16 channels should get the same report, with negative values listed as they really are.

`Statistics` works only on Byte and UInt16 pixel buffers. For any other `DataType` it falls through to `else return "";`. The loader's `initConvertParameters` limits output types to Byte, UInt16 and Int16. It turns every other source type into Int16, so a Float32 file loaded without a requested type, or a signed DEM, ends up as Int16 in `data[ch]`. The main form calls `Statistics(0, true, true)` and shows the result in a property dialog, so for these images the user sees an empty dialog. The gap matches the types the loader can actually produce, which makes it worth closing.

The histogram is a plain `int[]` indexed directly by the raw value. A `short` pixel cannot index it directly because it can be negative. I plan to keep the same 65536-bin layout as the UInt16 branch and shift each value by 32768 when counting. Then -32768 falls into bin 0 and 32767 into bin 65535, and no range check is needed. The report loop must undo the shift, or the printed labels would be bin numbers instead of pixel values. I will add a `histogramOffset` local that starts at 0 and is set to 32768 only in the new branch. The report prints `i - histogramOffset`. Byte and UInt16 output stays unchanged because their offset stays 0. I considered a dictionary or a min/max scan to size the histogram, but that would make the Int16 path look different from the two branches beside it for no real benefit.

The mean and deviation passes copy the existing pattern exactly. The first pass sums the values, the division by `size` comes after it, and the second pass sums squared differences, giving the population deviation. Physical values still go through `FileInfo.GetPhysicalQuantFromDN(ch, pixels[i], true)`. The other branches already pass it both byte and ushort, so its DN parameter is probably a wider numeric type that a short converts to implicitly. I still need to check that when compiling. The `skipZeroCount` comment mentions 65536 lines for UInt16 only, so I will extend it to Int16. I will also update the summary that says only Byte and UInt16 are handled. The worked example there stays true.

Take an Int16 channel holding {-5, 5} with no quantity formula. Today it returns "". With the new branch it reports avr 0 and std sqrt((25 + 25) / 2) = 5, and the histogram lines read "#-5 1" and "#5 1". The counts sit in bins 32763 and 32773. A Byte channel holding {1, 3} still gives avr 2, std 1 and lines "#1 1" and "#3 1", because its offset is 0. Other types, such as Float32 kept in memory, still return an empty string.

A test should cover the extremes -32768 and 32767. Both must land in valid bins and print with their real signed values. It should also confirm that Byte and UInt16 reports are character-for-character the same as before. With `skipZeroCount` false an Int16 report lists all 65536 bins, from "#-32768" up to "#32767".

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Builds a text report for channel `ch`: a histogram of raw pixel values, plus the mean
 		/// and population standard deviation of either the raw values or their physical values.
-		/// Only Byte and UInt16 data are handled, and any other type returns an empty string.
+		/// Only Byte, UInt16 and Int16 data are handled, and any other type returns an empty
+		/// string.
 		/// Worked example: pixels {1, 3} give a mean of 2 and a deviation of sqrt(((2-1)² + (2-3)²)
 		/// / 2) = 1.
 		/// </summary>
@@ -34,6 +35,9 @@
 			float deviation = 0;
 			int[] histogram;
 			int histogramSize;
+			// Bin index minus this offset is the pixel value. Only signed data uses a non-zero
+			// offset.
+			int histogramOffset = 0;
 			// The pixel count comes from the interleaved image size, so the statistics cover the
 			// pixels held in `data[ch]`, not the full file resolution.
 			int size = ImageSizeInterleaved;
@@ -90,6 +94,29 @@
 				}
 				deviation = (float)Math.Sqrt(deviation / size);
 			}
+			else if(DataType == DataType.GDT_Int16)
+			{
+				short* pixels = (short*)data[ch];
+				// Signed values are shifted by 32768, so -32768 lands in bin 0 and 32767 in bin
+				// 65535. The report subtracts the same offset again.
+				histogramSize = 65536;
+				histogramOffset = 32768;
+				histogram = new int[histogramSize];
+				for(int i = 0; i < size; i++)
+				{
+					histogram[pixels[i] + histogramOffset]++;
+					value = usePhysical ? FileInfo.GetPhysicalQuantFromDN(ch, pixels[i], true) : pixels[i];
+					average += value;
+				}
+				average /= size;
+				for(int i = 0; i < size; i++)
+				{
+					value = usePhysical ? FileInfo.GetPhysicalQuantFromDN(ch, pixels[i], true) : pixels[i];
+					float diff = average - value;
+					deviation += diff * diff;
+				}
+				deviation = (float)Math.Sqrt(deviation / size);
+			}
 			else return "";
 
 			// Each entry is separated by CRLF, and the histogram lines are appended as "#value
@@ -98,10 +125,10 @@
 			for(int i = 0; i < histogramSize; i++)
 			{
 				// When `skipZeroCount` is true, empty bins are left out. Otherwise every bin is
-				// listed, which means 65536 lines for UInt16 data.
+				// listed, which means 65536 lines for UInt16 and Int16 data.
 				if(histogram[i] != 0 || !skipZeroCount)
 				{
-					result += "#" + i + ' ' + histogram[i] + "\r\n";
+					result += "#" + (i - histogramOffset) + ' ' + histogram[i] + "\r\n";
 				}
 			}
 			return result;
